Opening the album makes the roll load the standing picture of every character in the list before anything appears, and all of those pictures stay in memory until the screen is disabled or destroyed. The wait and the memory grow with the collection, although only a few characters are on the roll at once. The roll should open once the characters it is showing are ready, fetch others as the player approaches them, and let go of those left far behind. If the player outruns the loading, a character should stay hidden until its own picture arrives, never wearing another's.

LoadCharaStand sets waitCount to charaList.Count and starts a load for every entry whose sprite is not already in m_CharaSprites. The returned WaitWhile ends only when waitCount reaches zero, so the roll cannot appear before the last picture in the whole list has arrived. Each sprite and its unload key then sit in m_CharaSprites and m_CharaKeys until releaseResource runs. Both the opening wait and the memory held therefore scale with the size of the collection.

The roll itself needs very little of that. The comment in Roll describes a length of 5 with slots reaching from rollNum-2 to rollNum+2, so at most five characters are on it at any moment. Everything else is loaded in case the player gets there. A bounded neighbourhood around rollNum serves the same purpose, provided it moves with the roll.

I want three distances from the current character. The first is the slot reach, m_PosRoll.length / 2, which is what opening has to wait for. The second adds LOAD_AHEAD, 2, and is what gets loaded. The third adds KEEP_MARGIN, another 2, and is what survives. For length 5 these are 2, 4 and 6 on each side. The gap between loading and keeping matters: with a single distance, flicking back and forth between two neighbours would drop and reload the same edge character every time.

Take 40 characters and rollNum 0. Today waitCount starts at 40 with nothing cached, 40 loads start and all 40 must finish. With the new code, GetNearCharaIDs(4) yields indices 0, 1, 39, 2, 38, 3, 37, 4 and 36, assuming distinct IDs, so nine loads start, nearest first, and the wait covers only 0, 1, 39, 2 and 38. Rolling forward to 1 asks for index 5 as the only new one. Index 36 sits at offset -4, so it is still kept at rollNum 2, whose keep range starts at -4, and it goes at rollNum 3, whose range starts at -3.

Now take 4 characters. The slot reach of 2 already wraps over all of them: indices 0, 1, 3 and 2. Opening waits for the same four pictures as today and nothing is ever dropped. That is a useful check that short lists do not lose anything, and it is why GetNearCharaIDs has to weed out repeats produced by wrapping.

Repeated IDs need care for another reason. The present loop starts one load per occurrence when an ID appears twice and is not cached, and the second callback overwrites the first key. Once loads can also start from successive rolls, that overlap would become common. I keep a set, m_LoadingIDs, of the IDs whose load is under way and skip them. The ID goes into the set before StartCoroutine, because a coroutine runs up to its first yield immediately and the callback could in principle fire right there.

The wait can use the same set: it lasts while any slot ID is still in m_LoadingIDs. releaseResource has to empty that set, since deactivating the game object kills its coroutines and their callbacks never arrive. Without the clearing, a later Init would see those IDs as still loading, never restart them and wait forever. Clearing also means that a release in the middle of a wait ends the wait instead of stranding it.

Loading on the move brings in a state that hardly exists today: a slot assigned to a character whose sprite is missing. SetItemState currently sets the name and leaves the old image in place, which would now put one character's name under another's picture. Worse, the old sprite may have been unloaded by then. Ignoring a roll until its target is ready would avoid this, but it would swallow flicks that work today. I prefer to let the roll go ahead and keep the slot hidden until its picture is there, at the small cost that the name is hidden along with it.

Hiding has to coexist with the visibility the roll already controls. Roll hides one slot before moving, and the opening code shows only slot 0 when there is one character. If a finished load simply activated its object, it could reveal a slot that is meant to stay hidden. So SetSlotVisible records the layout's wish in m_HiddenItems, and RefreshItem activates an item only when its sprite is loaded and the layout does not hide it.

When a load finishes, I need to find the items waiting for it. Calling UpdateRollCharas from the callback looks tempting, but it reassigns every slot from rollNum, and a callback can land in the middle of a movement, when I am not sure that the points and rollNum agree. Remembering which character each item was last given, in m_ItemCharaIDs, avoids the question. The callback refreshes only the items holding that ID and moves nothing.

The same record protects unloading. I do not know whether onUpdatePosition fires at the start or the end of a movement, so right after m_PosRoll.Roll the items may still hold their previous characters. UnloadFarCharaStands therefore keeps every ID held by an item in addition to the near ones. It also runs when a load completes, because a picture requested during a burst of flicks may arrive after the player has moved well past it.

Loading and unloading belong in Roll, directly after the position changes, rather than in UpdateRollCharas, whose call frequency is up to the roll component. In the opening coroutine, unloading follows UpdateRollCharas, so that a second Init with a different list first hands the slots their new characters and then lets the old ones go. I leave Resources.UnloadUnusedAssets to releaseResource, since a full sweep on each roll would probably cause a hitch. How much memory ResourceLoad.Unload frees by itself still has to be checked on a device.

For callers the signatures stay as they are. The album selection screen calls Init once with a callback that lifts the touch guard and elsewhere yields on its result. Both now continue earlier on a long list, while outer pictures may still be loading. That is intended, and the hidden-until-loaded rule makes it safe. A load that delivers a null sprite still counts as loaded, because the check is on the key, so it is passed to SetCharaImage just as before.

A test should pin down the number of loads for a long list and for a list of four, with repeated IDs loading once. It should check that opening finishes while outer pictures are pending, and that index 36 in the example is unloaded at rollNum 3 and not at 2. It should also hold back one load, roll onto that character, and see the slot hidden and then shown with the right picture, while the slot skipped by the roll stays hidden. Finally, disabling the object mid-load and calling Init again should start the loads afresh and complete.

@@ -1,10 +1,12 @@
 /*
  * Shows album characters on a looping UIPositionRoll, one list entry per slot, with a crest and
  * footer tint that follow the union of the current character. Init stores the list and, when it
- * has entries, runs a coroutine that loads standing sprites, fills every slot through
- * UpdateRollCharas and sets the crest; an empty list hides the root at once. Flicks or callers
- * then call Roll, which moves the roll and fades crest and footer when the union changes. Loaded
- * sprites and their unload keys are dropped whenever the object is disabled or destroyed.
+ * has entries, runs a coroutine that loads the standing sprites around the current character,
+ * fills every slot through UpdateRollCharas and sets the crest; an empty list hides the root at
+ * once. Flicks or callers then call Roll, which moves the roll, loads the characters coming near,
+ * unloads those left far behind and fades crest and footer when the union changes. A slot stays
+ * hidden while its sprite is loading. All remaining sprites and their unload keys are dropped
+ * whenever the object is disabled or destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 public class AlbumCharaRoll : MonoBehaviour
 {
     private const float CREST_ALPHA = 0.5f;
+    /// <summary>
+    /// Characters loaded on each side beyond the ones the slots show.
+    /// </summary>
+    private const int LOAD_AHEAD = 2;
+    /// <summary>
+    /// Further characters kept on each side, so rolling back and forth does not reload the edge.
+    /// </summary>
+    private const int KEEP_MARGIN = 2;
 
     [Header("--捲動元件")]
     [SerializeField] private UIPositionRoll m_PosRoll = null;
@@ -36,10 +46,22 @@
     private List<Data_AlbumCharaParam> charaList;
     private Dictionary<uint, Sprite> m_CharaSprites = null;
     /// <summary>
-    /// Unload key per character ID, kept beside the sprite map so releaseResource can pass each one
-    /// back to ResourceLoad.Unload.
+    /// Unload key per character ID, kept beside the sprite map so UnloadFarCharaStands and
+    /// releaseResource can pass each one back to ResourceLoad.Unload.
     /// </summary>
     private Dictionary<uint, ulong> m_CharaKeys = new Dictionary<uint, ulong>();
+    /// <summary>
+    /// Character IDs whose sprite load has started and not finished.
+    /// </summary>
+    private HashSet<uint> m_LoadingIDs = new HashSet<uint>();
+    /// <summary>
+    /// Character ID last given to each item, so a late sprite finds the items waiting for it.
+    /// </summary>
+    private Dictionary<AlbumCharaItem, uint> m_ItemCharaIDs = new Dictionary<AlbumCharaItem, uint>();
+    /// <summary>
+    /// Items the roll layout hides, whether or not their sprite is loaded.
+    /// </summary>
+    private HashSet<AlbumCharaItem> m_HiddenItems = new HashSet<AlbumCharaItem>();
     /// <summary>
     /// Running footer fade, kept so a new roll can stop it before starting another.
     /// </summary>
@@ -85,20 +107,23 @@
 
         // One slot's object is hidden before moving. With a roll length of 5, UpdateRollCharas
         // puts rollNum-2 in slot 3 and rollNum+2 in slot 2, so a positive roll hides slot 3 and a
-        // negative roll hides slot 2; every other slot is shown.
+        // negative roll hides slot 2; every other slot is shown as soon as its sprite is loaded.
         int skipIdx = 0;
         if (direction > 0) skipIdx = m_PosRoll.length - 2 ;
         else skipIdx = 2 ;
 
         for (int i = 0; i < m_PosRoll.length; ++i)
         {
-            m_PosRoll.GetMoveObjectFromPoint(i).gameObject.SetActive(i != skipIdx);
+            SetSlotVisible(i, i != skipIdx);
         }
 
         int   prevIndex = m_PosRoll.rollNum;
         uint prevID = GetNowUnionID(prevIndex);
 
         m_PosRoll.Roll(direction);
+
+        LoadNearCharaStands();
+        UnloadFarCharaStands();
 
         int   currIndex = m_PosRoll.rollNum;
         uint currID = GetNowUnionID(currIndex);
@@ -200,11 +225,12 @@
         // Slot 0 always shows; the other slots show only when there are at least two characters.
         for (int i = 0; i < m_PosRoll.length; ++i)
         {
-            m_PosRoll.GetMoveObjectFromPoint(i).gameObject.SetActive(i == 0 ? true : charaList.Count > 1);
-
+            SetSlotVisible(i, i == 0 || charaList.Count > 1);
         }
 
         UpdateRollCharas();
+        // Only now have the slots let go of the characters of a previous list.
+        UnloadFarCharaStands();
 
         {
             Sprite crestSprite = GetFamilyCrestSprite(m_PosRoll.rollNum);
@@ -230,33 +256,92 @@
 
     private CustomYieldInstruction LoadCharaStand()
     {
-        // waitCount starts at the list size and drops once per entry, at once for a cached sprite
-        // or in the load callback, so the WaitWhile ends when every entry is accounted for. A
-        // duplicate ID not yet cached starts one load per occurrence, each decrementing once.
-        int waitCount = charaList.Count;
-
-        for (int i = 0; i < charaList.Count; ++i)
-        {
-            uint id = charaList[i].mstCharaID;
-
-            if (m_CharaSprites.ContainsKey(id))
-            {
-                --waitCount;
-            }
-            else
-            {
-                StartCoroutine(ResourceLoad.LoadCharaStandSprite(
-                    id,
-                    (ulong ukey, ResourceObj obj, Sprite sp) =>
+        LoadNearCharaStands();
+
+        // Only the characters on the slots are waited for; the ones further out arrive later.
+        // releaseResource empties m_LoadingIDs, so a release during the load also ends the wait.
+        List<uint> slotIDs = GetNearCharaIDs(m_PosRoll.length / 2);
+        return new WaitWhile(() => slotIDs.Exists(id => m_LoadingIDs.Contains(id)));
+    }
+
+    private void LoadNearCharaStands()
+    {
+        List<uint> nearIDs = GetNearCharaIDs(m_PosRoll.length / 2 + LOAD_AHEAD);
+        for (int i = 0; i < nearIDs.Count; ++i)
+        {
+            if (!m_CharaSprites.ContainsKey(nearIDs[i]) && !m_LoadingIDs.Contains(nearIDs[i]))
+            {
+                StartLoadCharaStand(nearIDs[i]);
+            }
+        }
+    }
+
+    private void StartLoadCharaStand(uint id)
+    {
+        // Registered before the coroutine starts, because the callback may run inside StartCoroutine.
+        m_LoadingIDs.Add(id);
+        StartCoroutine(ResourceLoad.LoadCharaStandSprite(
+            id,
+            (ulong ukey, ResourceObj obj, Sprite sp) =>
+            {
+                m_LoadingIDs.Remove(id);
+                m_CharaSprites[id] = sp;
+                m_CharaKeys[id] = ukey;
+
+                foreach (var pair in m_ItemCharaIDs)
+                {
+                    if (pair.Value == id)
                     {
-                        m_CharaSprites[id] = sp;
-                        m_CharaKeys[id] = ukey;
-                        --waitCount;
-                    }));
-            }
-        }
-
-        return new WaitWhile(() => waitCount > 0);
+                        RefreshItem(pair.Key);
+                    }
+                }
+                // The roll may have moved far away while this sprite was loading.
+                UnloadFarCharaStands();
+            }));
+    }
+
+    private void UnloadFarCharaStands()
+    {
+        // IDs still held by an item are kept too, since the items may change over after the roll.
+        List<uint> keepIDs = GetNearCharaIDs(m_PosRoll.length / 2 + LOAD_AHEAD + KEEP_MARGIN);
+        keepIDs.AddRange(m_ItemCharaIDs.Values);
+
+        List<uint> farIDs = new List<uint>();
+        foreach (var id in m_CharaKeys.Keys)
+        {
+            if (!keepIDs.Contains(id))
+            {
+                farIDs.Add(id);
+            }
+        }
+
+        for (int i = 0; i < farIDs.Count; ++i)
+        {
+            ResourceLoad.Unload(m_CharaKeys[farIDs[i]]);
+            m_CharaKeys.Remove(farIDs[i]);
+            m_CharaSprites.Remove(farIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// IDs within radius entries of the current character, nearest first and each only once.
+    /// </summary>
+    private List<uint> GetNearCharaIDs(int radius)
+    {
+        List<uint> ids = new List<uint>();
+        if (charaList.IsNullOrEmpty())
+        {
+            return ids;
+        }
+
+        for (int i = 0; i <= radius; ++i)
+        {
+            uint nextID = charaList[(int)Mathf.Repeat(m_PosRoll.rollNum + i, charaList.Count)].mstCharaID;
+            uint prevID = charaList[(int)Mathf.Repeat(m_PosRoll.rollNum - i, charaList.Count)].mstCharaID;
+            if (!ids.Contains(nextID)) ids.Add(nextID);
+            if (!ids.Contains(prevID)) ids.Add(prevID);
+        }
+        return ids;
     }
 
     private Sprite GetFamilyCrestSprite(int rollNum)
@@ -309,18 +394,42 @@
 
         item.SetCharaName(charaList[charaIdx].subheadName);
 
-        // The name is always set, but an ID with no loaded sprite leaves the item's previous image
-        // in place.
-        if (m_CharaSprites.ContainsKey(id))
-        {
-            Sprite sp = m_CharaSprites[id];
-            item.SetCharaImage(sp);
-        }
+        m_ItemCharaIDs[item] = id;
+        RefreshItem(item);
+    }
+
+    private void SetSlotVisible(int pointIdx, bool isVisible)
+    {
+        AlbumCharaItem item = m_PosRoll.GetMoveObjectFromPoint(pointIdx).GetComponent<AlbumCharaItem>();
+        if (isVisible)
+        {
+            m_HiddenItems.Remove(item);
+        }
+        else
+        {
+            m_HiddenItems.Add(item);
+        }
+        RefreshItem(item);
+    }
+
+    /// <summary>
+    /// Gives the item its character's sprite, or hides it while that sprite is not loaded so the
+    /// previous character's image never appears under the new name.
+    /// </summary>
+    private void RefreshItem(AlbumCharaItem item)
+    {
+        uint id;
+        bool isLoaded = m_ItemCharaIDs.TryGetValue(item, out id) && m_CharaSprites.ContainsKey(id);
+        if (isLoaded)
+        {
+            item.SetCharaImage(m_CharaSprites[id]);
+        }
+        item.gameObject.SetActive(isLoaded && !m_HiddenItems.Contains(item));
     }
 
     /// <summary>
     /// Runs from both OnDisable and OnDestroy; a second run finds both maps empty and only unloads
-    /// unused assets again. The next Init reloads every sprite because the map is empty.
+    /// unused assets again. The next Init reloads the sprites it needs because the map is empty.
     /// </summary>
     private void releaseResource()
     {
@@ -333,6 +442,8 @@
             ResourceLoad.Unload(ukey);
         }
         m_CharaKeys.Clear();
+        // Deactivation stops running loads without a callback, so they must not count as pending.
+        m_LoadingIDs.Clear();
         Resources.UnloadUnusedAssets();
     }
 }
